The renderer's record of its current cell can contradict itself. Going straight from one cell to another keeps the old cell's focused flag, so the new editor never receives focus. RefreshContent loses the element when UseOnlyRendererElement is on, and without a current cell it never reaches its own InvalidOperationException. Passing something that is not a GridCell leaves a half-written state behind.

Index, elements and flags should always describe one cell. Focus should count only for the element that got it, a wrong container should raise ArgumentException and change nothing, and a disposed renderer should no longer count as current.

The current cell is described today by six loose fields: hasCurrentCellState, currentCellIndex, currentCellElement, currentCellRendererElement, isInEditing and isFocused. They only make sense together, yet each method writes whichever subset it remembers. ResetCurrentCellState clears all of them, SetCurrentCellState writes five, UpdateCurrentCellState writes two, and Dispose nulls just the two elements. Every problem I want to solve comes from one of those subsets being incomplete or written in an unlucky order.

The field SetCurrentCellState forgets is isFocused. It has a parameter of that name, but the parameter is only a request to move focus, and the stored flag is left alone. When a renderer goes directly from one cell to another without a reset between them, the new cell inherits the old cell's flag. SetFocus then asks IsFocused first and returns at once when it is true.

Take an example with IsFocusible on, outside design mode. I call SetCurrentCellState with row 2, column 3, a GridCell whose Content is text box A, editing true and focus true. A.Focus returns true, so the flag becomes true. Then I call it with row 2, column 4 and a GridCell holding text box B, again with editing and focus true. Under the present lines the index is (2, 4) and the renderer element is B, but the flag is still true, so SetFocus returns and B.Focus is never called. IsFocused also claims focus for a box that never got it. With the new lines the flag starts false for B because B is not A, so B.Focus runs and its result is what IsFocused reports.

RefreshContent has two faults of its own. Its check for a current cell sits after the call to SetCurrentCellState, and that call sets hasCurrentCellState to true as its first statement, so the check can never fire. After a reset the stored container is null, so in the default mode the cast yields null and reading Content throws NullReferenceException. With UseOnlyRendererElement on it is worse: nothing throws, and the renderer quietly becomes current at RowColumnIndex.Empty with no element.

The second fault hits a renderer that really is current. In UseOnlyRendererElement mode SetCurrentCellState stores null as the container and keeps the passed element as the renderer element. RefreshContent hands the container back, which is null, so the renderer element is overwritten with null. Starting with text box A as CurrentCellRendererElement, one refresh turns it into null today. It should still be A afterwards, so in that mode the refresh has to pass the renderer element again.

The third weakness is order. In the default mode SetCurrentCellState has already stored the flag, the index and the container by the time it reads Content. If the caller passes a Button, the read throws and the renderer is left with the new index, the Button as its container and the previous cell's renderer element. Anyone who survives that exception works with a mixture of two cells.

I could patch each spot: clear isFocused here, move a check there, reorder three assignments. That would mend today's cases but leave six fields that the next method can again update in part. I prefer to hold them in one private nested object and replace it as a whole when the cell changes. The new object is built completely before it is stored, so a failure while building it leaves the old one in place, and forgetting a field in SetCurrentCellState stops being possible in the same way.

The object cannot be entirely fixed after creation. Editing starts and stops while the cell stays the same, the public setters of IsInEditing and IsFocused write single flags, and UpdateCurrentCellState swaps the inner element. So the index, the container and the active mark are only set in the constructors, while the renderer element changes through one method that drops the focus flag when a different element arrives. I also keep the field non-null and create a fresh inactive object on reset. UpdateCurrentCellState writes even without a current cell today, and a shared inactive instance would let one renderer's write show up in another.

The focus flag should not simply be cleared on every SetCurrentCellState. If a caller sets the same cell again with the same inner element, focus has not moved, and the early return in SetFocus is right. So the flag is carried over exactly when the old and new renderer elements are the same reference. The same rule serves RefreshContent: if Content still holds the same editor the flag survives, and if Content was exchanged the flag goes back to false and a later request for focus works.

For a container that is not a GridCell, null included, I throw ArgumentException naming the currentCellElement parameter. Today that input always ends in NullReferenceException in the default mode, so no working caller depends on it. In UseOnlyRendererElement mode any element, or null, remains accepted exactly as it is now. The InvalidOperationException text in RefreshContent stays as written; it just becomes reachable, and it is raised before anything is touched.

Dispose drops both elements today but leaves hasCurrentCellState set, so a renderer disposed while current still answers true and hands out null elements. Replacing the state object there makes it not current, and the getters throw as they do after a reset. The virtualizing base class already calls ResetCurrentCellState before the base Dispose, so it sees no difference. The change is for renderers that derive from this class directly.

That same class calls UpdateCurrentCellState with both true and false, and SetFocus(false). Both signatures stay, and SetFocus(false) still sends focus to the grid and ends with the flag false. What differs is that exchanging the inner element clears a flag earned by the previous one, which is probably what a newly created editor needs. I keep the End key branch reading the stored edit flag without the throwing property, since its comment promises that it cannot throw. The exception messages of the getters also remain as they are.

I leave currentStyle as a separate field. In the lines I touch it is only ever set to null, so there is nothing about it that can disagree with the cell, and moving it would suggest a feature that does not exist. One small consequence of the object is worth knowing: the result of Focus is written to the state that was current when the call started. If focusing were to move the current cell synchronously, the result would not be credited to the newcomer.

A test should pin down the A then B sequence with a control whose Focus succeeds, checking that B is asked for focus, and the repeat with A, checking that it is not asked twice. It should check that RefreshContent throws InvalidOperationException after a reset and leaves HasCurrentCellState false, and that with UseOnlyRendererElement it keeps the same element. Passing a Button in the default mode should throw ArgumentException while index, elements and flags stay those of the earlier cell. Finally, a renderer disposed while current should report HasCurrentCellState as false.

@@ -30,23 +30,77 @@
     { 
         private SpreadsheetGrid grid;
         private bool useOnlyRendererElement = false;
-        private bool isInEditing = false;
-        private bool isFocused = false;
-        private bool hasCurrentCellState = false;
-        /// <summary>
-        /// Index of the current cell, meaningful only while hasCurrentCellState is true;
-        /// ResetCurrentCellState sets it back to RowColumnIndex.Empty.
-        /// </summary>
-        private RowColumnIndex currentCellIndex;
-        /// <summary>
-        /// Outer container of the current cell; left null when UseOnlyRendererElement is true.
-        /// </summary>
-        private UIElement currentCellElement;
-        /// <summary>
-        /// Element that receives focus, normally the Content of the GridCell container, or the
-        /// element passed in directly when UseOnlyRendererElement is true.
-        /// </summary>
-        private UIElement currentCellRendererElement;
+        /// <summary>
+        /// State of the current cell, never null. It is replaced as a whole when the cell changes,
+        /// so the index, the elements and the flags always belong to the same cell.
+        /// </summary>
+        private CurrentCellState currentCell = new CurrentCellState();
+
+        /// <summary>
+        /// Everything the renderer knows about one current cell. The index and the container are
+        /// fixed on creation; the renderer element and the flags may change while the cell stays
+        /// current.
+        /// </summary>
+        private sealed class CurrentCellState
+        {
+            /// <summary>
+            /// Creates the state of a renderer that is not the current cell.
+            /// </summary>
+            public CurrentCellState()
+            {
+                this.Index = RowColumnIndex.Empty;
+            }
+
+            public CurrentCellState(RowColumnIndex index, UIElement element, UIElement rendererElement, bool isInEditing)
+            {
+                this.IsActive = true;
+                this.Index = index;
+                this.Element = element;
+                this.RendererElement = rendererElement;
+                this.IsInEditing = isInEditing;
+            }
+
+            public bool IsActive { get; private set; }
+
+            public RowColumnIndex Index { get; private set; }
+
+            /// <summary>
+            /// Outer container of the cell; null when UseOnlyRendererElement is true.
+            /// </summary>
+            public UIElement Element { get; private set; }
+
+            /// <summary>
+            /// Element that receives focus, normally the Content of the GridCell container, or the
+            /// element passed in directly when UseOnlyRendererElement is true.
+            /// </summary>
+            public UIElement RendererElement { get; private set; }
+
+            public bool IsInEditing { get; set; }
+
+            public bool IsFocused { get; set; }
+
+            /// <summary>
+            /// Exchanges the renderer element. The focus flag is dropped when another element
+            /// arrives, because that element has not received focus yet.
+            /// </summary>
+            public void ReplaceRendererElement(UIElement newElement)
+            {
+                if (!object.ReferenceEquals(this.RendererElement, newElement))
+                    this.IsFocused = false;
+                this.RendererElement = newElement;
+            }
+
+            /// <summary>
+            /// Carries the focus flag over from the previous state, but only when both states
+            /// share the same renderer element.
+            /// </summary>
+            public void TakeFocusFrom(CurrentCellState previous)
+            {
+                this.IsFocused = previous.IsFocused
+                    && object.ReferenceEquals(previous.RendererElement, this.RendererElement);
+            }
+        }
+
         private IStyle currentStyle;
 
         private bool displayElementOptimization = true;
@@ -91,7 +145,7 @@
         
         public bool HasCurrentCellState
         {
-            get { return hasCurrentCellState; }
+            get { return this.currentCell.IsActive; }
         }
 
         public RowColumnIndex CurrentCellIndex
@@ -103,7 +157,7 @@
                 if (!this.HasCurrentCellState)
                     throw new InvalidOperationException("CellRowColumnIndex is only accesible when " +
                         "renderer is current cell. Check GridRenderStyleInfo.CellRowColumnIndex instead.");
-                return this.currentCellIndex;
+                return this.currentCell.Index;
             }
         }
 
@@ -113,7 +167,7 @@
             {
                 if (!this.HasCurrentCellState)
                     throw new InvalidOperationException("CurrentCell Element is only accesible when renderer is current cell.");
-                return this.currentCellElement;
+                return this.currentCell.Element;
             }
         }
 
@@ -123,7 +177,7 @@
             {
                 if (!this.HasCurrentCellState)
                     throw new InvalidOperationException("CurrentCell Renderer Element is only accesible when renderer is current cell.");
-                return this.currentCellRendererElement;
+                return this.currentCell.RendererElement;
             }
         }
 
@@ -143,14 +197,14 @@
             {
                 if (!this.HasCurrentCellState)
                     throw new InvalidOperationException("IsInEditing only accesible when renderer is current cell.");
-                return this.isInEditing;
+                return this.currentCell.IsInEditing;
             }
             // Writes are silently ignored while there is no current cell state, so a value set
             // before SetCurrentCellState is lost.
             set
             {
                 if (HasCurrentCellState)
-                    this.isInEditing = value;
+                    this.currentCell.IsInEditing = value;
             }
         }
 
@@ -161,13 +215,13 @@
                 if (!this.HasCurrentCellState)
                     throw new InvalidOperationException("IsFocused is only accesible when renderer is current cell.");
 
-                return this.isFocused;
+                return this.currentCell.IsFocused;
             }
             // Like IsInEditing, the write only takes effect after SetCurrentCellState has run.
             set
             {
                 if (HasCurrentCellState)
-                    this.isFocused = value;
+                    this.currentCell.IsFocused = value;
             }
         }
 
@@ -278,9 +332,9 @@
                         return this.IsInEditing;
                     else
                     {
-                        // Reads the field rather than the property, so this branch cannot throw
-                        // even if the state was reset.
-                        if (isInEditing && e.Key == VirtualKey.End)
+                        // Reads the state object rather than the property, so this branch cannot
+                        // throw even if the state was reset.
+                        if (this.currentCell.IsInEditing && e.Key == VirtualKey.End)
                         {
                             Grid.CurrentCell.MoveToLastUsedRange(!isControlKeyPressed);
                             return true;
@@ -316,13 +370,21 @@
        
         /// <summary>
         /// Re-applies the stored index and container with editing switched on and no focus request.
-        /// This refreshes the inner renderer element taken from the container's Content.
+        /// This refreshes the inner renderer element taken from the container's Content. When
+        /// UseOnlyRendererElement is true there is no container, so the renderer element itself is
+        /// applied again.
         /// </summary>
         public virtual void RefreshContent()
         {
-            this.SetCurrentCellState(new RowColumnIndex(this.currentCellIndex.RowIndex, currentCellIndex.ColumnIndex), this.currentCellElement, true, false);
+            // Checked first, because SetCurrentCellState would make the renderer current.
             if (!this.HasCurrentCellState)
                 throw new InvalidOperationException("RefreshContent is only accesible when renderer is current cell.");
+
+            RowColumnIndex index = this.currentCell.Index;
+            UIElement element = this.UseOnlyRendererElement
+                ? this.currentCell.RendererElement
+                : this.currentCell.Element;
+            this.SetCurrentCellState(new RowColumnIndex(index.RowIndex, index.ColumnIndex), element, true, false);
         }
 
         public virtual bool SetControlValue(Object value)
@@ -336,11 +398,11 @@
         }
        
         /// <summary>
-        /// Focus falls back to the grid, with isFocused false, when the element is null, the
+        /// Focus falls back to the grid, with IsFocused false, when the element is null, the
         /// renderer is not focusable, or needToFocus is false. An already focused cell returns at
         /// once. With render optimization on and no edit in progress, the grid takes focus rather
         /// than the editor. Otherwise only a Control can take focus, and its Focus result becomes
-        /// isFocused.
+        /// IsFocused.
         /// </summary>
         protected virtual void SetFocus(UIElement uiElement, bool needToFocus)
         {
@@ -357,16 +419,16 @@
                     if (SupportRenderOptimization && !IsInEditing)
                     {
                         this.Grid.Focus(FocusState.Programmatic);
-                        isFocused = false;
+                        this.currentCell.IsFocused = false;
                         return;
                     }
                     else
-                        isFocused = uiElement is Control ? (uiElement as Control).Focus(FocusState.Programmatic) : false;
+                        this.currentCell.IsFocused = uiElement is Control ? (uiElement as Control).Focus(FocusState.Programmatic) : false;
                     return;
                 }
             }
             this.Grid.Focus(FocusState.Programmatic);
-            isFocused = false;
+            this.currentCell.IsFocused = false;
         }
 
         public virtual void UpdateCellStyle(RowColumnIndex cellRowColumnIndex, GridCell uiElement, SpreadsheetColumn column, bool isInEdit)
@@ -449,36 +511,37 @@
         }
 
         /// <summary>
-        /// Writes the fields directly, so unlike the IsInEditing setter it takes effect even
-        /// without a current cell state.
+        /// Writes the state object directly, so unlike the IsInEditing setter it takes effect even
+        /// without a current cell state. A different renderer element also clears the focus flag.
         /// </summary>
         protected void UpdateCurrentCellState(UIElement currentRendererElement, bool isInEdit)
         {
-            this.currentCellRendererElement = currentRendererElement;
-            this.isInEditing = isInEdit;
-        }
-
-        /// <summary>
-        /// hasCurrentCellState is set first because both the IsInEditing setter and SetFocus depend
-        /// on it. In the default branch the element must be a GridCell; any other type makes the
-        /// cast null and reading Content throws NullReferenceException. Focus is skipped in design
-        /// mode.
+            this.currentCell.ReplaceRendererElement(currentRendererElement);
+            this.currentCell.IsInEditing = isInEdit;
+        }
+
+        /// <summary>
+        /// The new state is built completely before it is stored, so a failure leaves the previous
+        /// one untouched. Unless UseOnlyRendererElement is true the element must be a GridCell; any
+        /// other value throws ArgumentException. The focus flag survives only when the renderer
+        /// element stays the same. Focus is skipped in design mode.
         /// </summary>
         public void SetCurrentCellState(RowColumnIndex currentCellIndex, UIElement currentCellElement, bool isInEditing, bool isFocused)
         {
-            this.hasCurrentCellState = true;
-            this.currentCellIndex = currentCellIndex;
+            CurrentCellState newState;
             if (this.UseOnlyRendererElement)
             {
-                this.currentCellElement = null;
-                this.currentCellRendererElement = currentCellElement;
+                newState = new CurrentCellState(currentCellIndex, null, currentCellElement, isInEditing);
             }
             else
             {
-                this.currentCellElement = currentCellElement;
-                this.currentCellRendererElement = (currentCellElement as GridCell).Content as UIElement;
-            }
-            this.IsInEditing = isInEditing;
+                GridCell container = currentCellElement as GridCell;
+                if (container == null)
+                    throw new ArgumentException("Current cell element must be a GridCell unless UseOnlyRendererElement is true.", "currentCellElement");
+                newState = new CurrentCellState(currentCellIndex, container, container.Content as UIElement, isInEditing);
+            }
+            newState.TakeFocusFrom(this.currentCell);
+            this.currentCell = newState;
             bool designMode = DesignMode.DesignModeEnabled;
             if (isFocused && !designMode)
                 this.SetFocus(this.IsFocusible);
@@ -490,13 +553,8 @@
         /// </summary>
         public void ResetCurrentCellState()
         {
-            this.hasCurrentCellState = false;
-            this.currentCellIndex = RowColumnIndex.Empty;
-            this.currentCellElement = null;
-            this.currentCellRendererElement = null;
+            this.currentCell = new CurrentCellState();
             this.currentStyle = null;
-            this.isInEditing = false;
-            this.isFocused = false;
             this.MoveCurrentCell = false;
         }
 
@@ -511,7 +569,7 @@
         /// </summary>
         public void SetFocus(bool needToFocus)
         {
-            this.SetFocus(this.currentCellRendererElement, needToFocus);
+            this.SetFocus(this.currentCell.RendererElement, needToFocus);
         }
         #endregion
 
@@ -528,16 +586,16 @@
         }
 
         /// <summary>
-        /// Drops the grid and element references, then calls the ClearRecycleBin hook so derived
-        /// renderers can release cached elements.
+        /// Drops the grid reference and the current cell state, so the renderer no longer counts as
+        /// current, then calls the ClearRecycleBin hook so derived renderers can release cached
+        /// elements.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
                 this.grid = null;
-                this.currentCellElement = null;
-                this.currentCellRendererElement = null;
+                this.currentCell = new CurrentCellState();
                 this.currentStyle = null;
                 ClearRecycleBin();
             }
